Calling CloseConnection while a transaction is open leaves that transaction remembered. The next command then opens a fresh connection but is still tied to the old transaction. A later EndTransaction also tries to commit on a connection that is already gone. Closing should abandon the open transaction completely, and reconnecting should never carry over a transaction from an earlier connection.

CloseConnection only disposes `_db_conn` and sets it to null. `_curr_transact` is left holding the transaction that belonged to that connection. EnsureIsOpen does clear the transaction when it reconnects, but only inside the `_db_conn != null` branch, which handles a connection that is still referenced but not open. After CloseConnection the connection field is already null, so that branch is skipped and the stale transaction survives.

Take the sequence BeginTransaction, CloseConnection, CreateCommand("SELECT 1"). With the present lines, EnsureIsOpen opens a new connection, and the command is built as `new NpgsqlCommand(sql, _db_conn, _curr_transact)`, pairing the new connection with a transaction from the disposed one. Npgsql will probably reject that when the command runs, because the transaction is completed and belongs to a different connection. A following EndTransaction sees a non-null `_curr_transact` and calls CommitAsync on it, which should throw as well. With the new lines, CloseConnection disposes and forgets the transaction, so the command carries a null transaction and EndTransaction does nothing. That matches what already happens after a dropped connection.

I fix this in both places. CloseConnection now disposes `_curr_transact` before the connection and clears it. Disposing an uncommitted transaction rolls it back, as CancelTransaction already relies on, so nothing half-written is kept. EnsureIsOpen now drops any transaction whenever it has to reopen, not only when a broken connection is still referenced. It also disposes that transaction instead of just nulling the field, so the object is released properly. A connection that has broken underneath may make that dispose throw, so I wrap both disposals in the same catch-and-log pattern that OpenConnection uses. Cleanup must not stop the connection from being closed or reopened.

I considered starting a new transaction automatically after a reconnect. I rejected it because the work done before the drop is already gone, and committing only the later part would be worse than running outside a transaction. The documented behaviour stays: reopening forgets the old transaction and later commands run without one. I update the comment in EnsureIsOpen so it covers both a broken and a closed connection. In CloseConnection the transaction is disposed before the connection because the transaction depends on it.

A test should cover the close-then-command sequence above and assert that the created command has a null Transaction and that EndTransaction completes without throwing. A second case: BeginTransaction, an insert, CloseConnection, and a new connection, then check that the inserted row is absent. A third case: CloseConnection with no transaction active should behave exactly as before. The only thing a caller will notice is that commands and EndTransaction after a close no longer touch the old transaction.

@@ -51,6 +51,20 @@
 
         public void CloseConnection()
         {
+            if (_curr_transact != null)
+            {
+                // A transaction still open at close time is rolled back by disposing it; keeping the
+                // reference would bind later commands to a transaction of a disposed connection.
+                try
+                {
+                    _curr_transact.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LoggerNet.Log.Exception(ex);
+                }
+                _curr_transact = null;
+            }
             if (_db_conn != null)
             {
                 _db_conn!.Dispose();
@@ -62,11 +76,23 @@
         {
             if (_db_conn == null || _db_conn.State.HasFlag(System.Data.ConnectionState.Open) == false)
             {
+                // Any transaction belonged to the previous connection, whether it broke or was
+                // closed, so it is dropped rather than reused; commands created after reconnecting
+                // are not part of it.
+                if (_curr_transact != null)
+                {
+                    try
+                    {
+                        await _curr_transact.DisposeAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerNet.Log.Exception(ex);
+                    }
+                    _curr_transact = null;
+                }
                 if (_db_conn != null)
                 {
-                    // The transaction belonged to the broken connection, so it is dropped rather
-                    // than reused; commands created after reconnecting are not part of it.
-                    _curr_transact = null;
                     await _db_conn.DisposeAsync();
                     _db_conn = null;
                 }
